Role name checks and role exclusion only match exact casing, so "admin" is rejected as invalid and excluding "admin" silently still returns Admin. Callers holding names from hand-typed input need to be able to choose case-insensitive matching for both operations. Existing calls must keep their exact-case results.

Both helpers hard-wire their comparison. IsValidRole uses role == roleName, which is ordinal and case-sensitive, as its comment says, and GetAllRolesExcept uses role != excludeRole, which is the same rule inverted. That suits names taken from the constants, but not names a person has typed. The exclusion case is the more awkward one: a wrongly cased name gives no sign of failure, because an unknown name simply returns every role, including the one the caller meant to leave out.

I add an overload of each method that takes a StringComparison, and let the existing methods call it with StringComparison.Ordinal. Making the existing methods ignore case would be shorter, but role seeding and role validation already call IsValidRole(roleName) and should not start accepting spellings they reject today. An optional parameter would keep source callers working, yet it alters the existing signature, so separate overloads are safer. I prefer StringComparison to a boolean because the call then states its rule, and string.Equals takes it directly. Covering only validation would leave a caller able to accept "admin" and then fail to exclude it, so both methods get the choice.

With the present lines, IsValidRole("admin") is false and GetAllRolesExcept("admin") returns all 14 roles. Those calls give the same answers afterwards, since string.Equals with Ordinal agrees with the == operator. Passing StringComparison.OrdinalIgnoreCase as well makes the first true and the second return 13 roles, without Admin. A null or empty name is still invalid under any comparison, and excluding null still returns everything, because no role equals null.

The new check answers only whether a name matches; it does not hand back the declared spelling. A caller that accepts "admin" this way still holds "admin", which matters if it later compares exactly. Tests should pin "Admin" and "admin" through both forms of each method, null and empty names with OrdinalIgnoreCase, and that an unknown name is still invalid and excludes nothing when case is ignored.

@@ -132,7 +132,15 @@
         {
             // Comparison is ordinal and case-sensitive, so "admin" is rejected while "Admin" is
             // accepted; null and empty return false.
-            return !string.IsNullOrEmpty(roleName) && Array.Exists(AllRoles, role => role == roleName);
+            return IsValidRole(roleName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks if a role name is valid, matching names with the given comparison
+        /// </summary>
+        public static bool IsValidRole(string roleName, StringComparison comparison)
+        {
+            return !string.IsNullOrEmpty(roleName) && Array.Exists(AllRoles, role => string.Equals(role, roleName, comparison));
         }
 
         /// <summary>
@@ -141,7 +149,15 @@
         public static string[] GetAllRolesExcept(string excludeRole)
         {
             // Returns a new array; if excludeRole is not a role, all 14 roles come back.
-            return Array.FindAll(AllRoles, role => role != excludeRole);
+            return GetAllRolesExcept(excludeRole, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets all roles except the specified role, matching names with the given comparison
+        /// </summary>
+        public static string[] GetAllRolesExcept(string excludeRole, StringComparison comparison)
+        {
+            return Array.FindAll(AllRoles, role => !string.Equals(role, excludeRole, comparison));
         }
     }
 }
